Updating one top-player slot currently depends on all three. Every SetInfo call on TopPlayersComponent resolves the winner, defender and attacker linkers before it looks at which slot was asked for, so a problem with one linker stops the other two slots from being filled, and a full refresh does the same lookups three times over. A SetInfo call should involve only the slot it names and leave the others entirely alone. Captions, player data and showing the slot must work as they do today, existing callers must compile unchanged, and an unknown type must still update nothing.

SetInfo takes a player and a Type, and its job is to fill one slot. Before it reaches the switch, though, it calls Get on bestWinnerLinker, bestDefenderLinker and bestAttackerLinker in turn, whatever the type is. The comment above those calls gives the motive: the first call should work without any earlier setup. That is a good property, but it only requires the requested slot to be resolved, not all three.

The cost shows in two ways. The smaller one is repeated work. LeaguesContentComponent calls SetInfo once each for winner, defender and attacker, so one pass performs nine linker lookups to fill three slots. The larger one is coupling: the three lookups run in sequence ahead of any visible update, so if any of them throws, nothing at all is filled, even when the slot that was asked for is perfectly healthy.

Take a layout where bestAttackerLinker is left unassigned and the other two are fine. Under the present lines, SetInfo(winner, Type.Winner) resolves the winner and the defender, then hits a null reference on the attacker linker, and bestWinner.SetInfo is never reached. Under the new lines the same call goes straight to the winner case, resolves bestWinnerLinker, sets keyCaptionBestWinner with the player and shows the slot. The defender call succeeds in the same way, and only the call with Type.Attacker fails, which is where the fault actually lies. I am not hiding the misconfiguration or adding a guard for it; it still surfaces, just at the slot it belongs to.

The second input worth tracing is a value outside the enum's three names, say (Type)7. Today it resolves three linkers and then matches no case, so no slot is filled or shown. Afterwards it matches no case and resolves nothing either. I keep the switch without a default so that this stays a silent no-op, and I extend the comment above it to say that no linker is resolved.

The simplest fix would be to move each Get into its own case. That works, but it leaves three copies of a sequence that is now three steps long and whose order matters: resolve, fill, show. I prefer one private method that takes the linker, the component field by reference, the caption key and the player, and runs those steps once. The switch is then reduced to what really differs between slots, namely which linker, field and caption belong together, and a mismatch there is easy to spot when reading.

I also considered bundling each linker, caption and component into a small slot object and indexing by type. The linkers are public fields, and on a window component they are most probably wired up in the inspector, so renaming or regrouping them would risk losing the references stored in existing prefabs. Building such objects at runtime from the same fields would need an initialisation moment, which is exactly the earlier setup the current comment is glad to avoid. Passing the fields by reference keeps every public name in place and needs no setup.

The component fields have to be passed with ref because Get itself takes its target that way and assigns it. Passing them by value would resolve the component into a local parameter and leave bestWinner and its neighbours empty. I keep calling Get on every SetInfo for the requested slot, as happens now, instead of skipping it once the field is set, because I don't want to change what happens if a linker later leads to a different component. What does change is that a private field can remain empty until its own type is requested, so I say so next to the declarations, and the header comment needs to describe the narrower behaviour too.

One thing still has to be checked: whether resolving a linker has a side effect that some screen relies on, such as creating the linked component early. For the known caller this probably makes no difference, since it asks for all three types in a row and each slot is resolved by its own call. The signature of SetInfo and the Type enum are untouched, so those calls compile as they are.

A test should pin down the isolation first: with only the winner linker assigned, a call for Type.Winner fills and shows the winner with its own caption and does not throw. It should then issue all three types and check that each slot receives the player and caption meant for it, since a crossed argument in the switch is the likeliest slip here. A last case with an out-of-range type should confirm that no slot changes and that unassigned linkers cause no failure.

@@ -1,8 +1,9 @@
 /*
  * Groups the winner, defender and attacker slots behind one SetInfo call. That call picks a slot
- * by Type, gives it the matching caption key and shows it. Each slot is a TopPlayerComponent
- * reached through its own linker. LeaguesContentComponent.Refresh calls SetInfo once per type, so
- * a full refresh touches all three slots.
+ * by Type, resolves its linker, gives it the matching caption key and shows it. The other two
+ * slots are not touched. Each slot is a TopPlayerComponent reached through its own linker.
+ * LeaguesContentComponent.Refresh calls SetInfo once per type, so a full refresh touches all three
+ * slots, each of them once.
  */
 using System;
 using BRINOLIO.Database;
@@ -42,39 +43,54 @@
         public LinkerComponent bestDefenderLinker;
         public LinkerComponent bestAttackerLinker;
 
+        // Each field stays empty until SetInfo is first called for its own slot. Outside of that
+        // call, do not assume that any of them is set.
         private TopPlayerComponent bestWinner;
         private TopPlayerComponent bestDefender;
         private TopPlayerComponent bestAttacker;
 
+        /// <summary>
+        /// Fills the slot selected by type and shows it. Only the linker of that slot is resolved,
+        /// so a fault in one slot does not keep the others from being updated.
+        /// </summary>
+        /// <param name="info">The player to present in the slot.</param>
+        /// <param name="type">The slot to update.</param>
         public void SetInfo(UserInfoBaseTO info, Type type) {
 
-            // All three linkers are resolved on every call, whichever slot is updated. This means
-            // the first call works without any earlier setup.
-            this.bestWinnerLinker.Get(ref this.bestWinner);
-            this.bestDefenderLinker.Get(ref this.bestDefender);
-            this.bestAttackerLinker.Get(ref this.bestAttacker);
-
-            // A value outside the three cases updates nothing.
+            // A value outside the three cases resolves no linker and updates nothing.
             switch (type) {
                 
                 case Type.Winner:
-                    this.bestWinner.SetInfo(this.keyCaptionBestWinner, info);
-                    this.bestWinner.Show();
+                    this.UpdateSlot(this.bestWinnerLinker, ref this.bestWinner, this.keyCaptionBestWinner, info);
                     break;
                 
                 case Type.Defender:
-                    this.bestDefender.SetInfo(this.keyCaptionBestDefender, info);
-                    this.bestDefender.Show();
+                    this.UpdateSlot(this.bestDefenderLinker, ref this.bestDefender, this.keyCaptionBestDefender, info);
                     break;
                 
                 case Type.Attacker:
-                    this.bestAttacker.SetInfo(this.keyCaptionBestAttacker, info);
-                    this.bestAttacker.Show();
+                    this.UpdateSlot(this.bestAttackerLinker, ref this.bestAttacker, this.keyCaptionBestAttacker, info);
                     break;
 
             }
 
         }
+
+        /// <summary>
+        /// Resolves one slot through its linker, then fills and shows it. The slot needs no earlier
+        /// setup.
+        /// </summary>
+        /// <param name="linker">The linker that leads to the slot.</param>
+        /// <param name="slot">The field that keeps the resolved slot.</param>
+        /// <param name="caption">The caption key that belongs to the slot.</param>
+        /// <param name="info">The player to present in the slot.</param>
+        private void UpdateSlot(LinkerComponent linker, ref TopPlayerComponent slot, LocalizationKey caption, UserInfoBaseTO info) {
+
+            linker.Get(ref slot);
+            slot.SetInfo(caption, info);
+            slot.Show();
+
+        }
         
     }
 }
